Nineteen of the socket code names are misspelled: the PLAER_ group, GLOD, BUTTLE_MILITAYRANK, JOHN, FIDEND, TRIGGLE_SKII, SKLL, DOUNTDOWN and two ending in REQUSET. Anyone who types or searches for the proper word misses them, and new calling code has to repeat the mistake. Every one of these codes should be available under a correctly spelled name. The numbers sent over the socket must not change, and code that uses the old names must go on compiling without new warnings. It should be clear to a reader which spelling to use from now on.

The constants in this class are the vocabulary for everything sent and received over the socket, and a good part of that vocabulary is misspelled. Eight player codes begin with PLAER_, from PLAER_GOLD_CHANGE_NOTIFY at 1200 to PLAER_VIP_CHANGE_NOTIFY at 1209. Elsewhere there is BATTLE_GLOD_CHALLENGE_REQUEST, BUTTLE_MILITAYRANK_INFO_RESPONSE, BATTLE_EXERCISE_JOHN_REQUEST, two FIDEND_ names, FIGHT_TRIGGLE_SKII_NOTIFY, FIGHT_SKLL_INFLUENCE_NOTIFY, FIGHT_DOUNTDOWN_NOTIFY and two names that end in REQUSET. With the second GLOD name that makes nineteen.

The numbers are fine; the cost is in finding and reading the names. Someone who types FRIEND_ in an editor is offered FRIEND_SEARCH_REQUEST but not the friend-list push, because that one starts with FIDEND_. A text search for the military-rank codes finds BATTLE_MILITARYRANK_INFO_REQUEST at 2105 and misses its response at 2106, which differs in both its first word and its second. Request and response should be the easiest pair in the class to match up, and here the names pull them apart.

JOHN is the worst of them, because it is a real word and so does not look like a slip. The trailing comment on that line says the request signs a player up for the training-ground match, and the next code, 2315, cancels the sign-up. The intended word is JOIN. The other corrections are settled in the same way, by the comments beside the codes or the names next to them: the gold comment at 2000, the countdown summary above 5051, the skill summary above 5030 and 5031.

A plain rename is the obvious answer and the wrong one. These are public constants, and other code depends on them by name. The VIP service, for one, fills its request code from VIP_ARMY_REQUSET converted to a string. Renaming that constant outright stops the service from compiling, and the same probably holds for most of the other eighteen. The work has to fit within this class, so the old names have to survive.

So each code gets its corrected name in the place where it is declared now, holding the number, and the old spelling becomes a second constant defined from the corrected one. I want the dependency to run in that direction. If the new name were defined from the old one, the misspelled line would stay the real declaration and the good name would look like the afterthought. This way the number is written once, beside its feature, under the name people should use.

Two concrete values show the effect. At present VIP_ARMY_REQUSET is 3000, so the VIP service sends the text "3000". Afterwards VIP_ARMY_REQUEST is 3000 and VIP_ARMY_REQUSET is defined as VIP_ARMY_REQUEST, which the compiler folds to the same 3000, so the service still sends "3000". Likewise BUTTLE_MILITAYRANK_INFO_RESPONSE is 2106 today and remains 2106, while BATTLE_MILITARYRANK_INFO_RESPONSE, which does not compile today, also gives 2106.

The old spellings have to stay const, not become static readonly fields or properties. A const may be used as a case label, as an attribute argument or as a default parameter value, and a dispatcher for incoming messages probably switches on some of these codes. A readonly field would be rejected in a case label. A const defined from another const in the same class is still a compile-time constant, so nothing a caller can do with the old name today is lost.

I considered marking the old names with the Obsolete attribute, which is the usual way to steer people off a name. It raises a warning at every place that uses one, and in a project that treats warnings as errors it breaks the build. Neither fits a change that must leave callers alone. Instead each old name carries a one-line summary that points to its replacement, so the editor shows the right name when someone hovers over the wrong one. The attribute can follow once callers have moved.

Where to keep the old names is the other choice. Putting each one right under its correction would keep the pair together, but it would leave the misspellings spread through the feature blocks, and the player block would grow from twelve constants to twenty. I prefer one section after the role codes, split by the same features, with a short comment on why it exists. The feature blocks then read cleanly, and the whole section can go in one step when it is no longer needed.

That placement makes one existing comment untrue. The summary above LOGIN says the role-name and role-creation codes are declared at the end of the class, and with the old spellings following them they no longer are. I reword it to say they come just ahead of the old spellings. The other summaries next to the affected names speak of numbers and of order between neighbours, such as 2106 being declared before 2105, and those stay correct because no code moves.

The corrections go no further than spelling. The player codes swap PLAER for PLAYER and keep the rest of the name, so COUNTER_CHECK stays even though its comment speaks of a settlement push. MILITARYRANK stays one word, because its neighbours at 2100 and 2105 write it so. FIGHT_TRIGGLE_SKII_NOTIFY becomes FIGHT_TRIGGER_SKILL_NOTIFY, with the words in the order they have now. Choosing better wording would be a separate discussion, and it would make the match between old and new harder to check.

There is one trap for callers who migrate. Old and new names share a value, so a switch with a case for both FIDEND_LIST_NOTIFY and FRIEND_LIST_NOTIFY fails to compile with a duplicate label. No existing code can be in that state, since the corrected names do not exist yet, and the compiler reports it at once for anyone who gets there. The remedy is to replace the old label, not to add the new one beside it.

Reflection is the only route I can think of by which existing code could notice the extra names. If some tool builds a map from number to name by walking the public constants, it will now meet 1200 twice, and an Add on a dictionary keyed by the number would throw. I think that is unlikely for a class used as plain constants, but a quick search of the program for reflection over this type is worth doing before the work goes in.

A test here should pin values, not only equality between the pairs. Comparing each old name with its new one catches a crossed alias, say FIGHT_SKLL_INFLUENCE_NOTIFY pointing at 5030, but not a number mistyped in the corrected line, because both names would then be wrong together. So I would assert the literal for each of the nineteen under both spellings: 1200 for the gold push, 2310 for joining the training match, 2601 and 2608 for the friend pushes, 5051 for the countdown, 1030 for the role-name check. Compiling the VIP service as it stands covers the promise about source compatibility.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// LOGIN and LOGIN_SESSION share the 1000 block with the role-name and role-creation codes
-        /// declared at the end of the class.
+        /// declared after the fight codes, just ahead of the old spellings that close the class.
         /// </summary>
         public const int LOGIN = 1001;
         public const int LOGIN_SESSION = 1010;
@@ -35,14 +35,14 @@
         public const int ARMY_ASSEMBLE_PROP_REQUEST = 3100;    //装配VIP兵种
 
         // 玩家模块
-        public const int PLAER_GOLD_CHANGE_NOTIFY = 1200;      // 玩家的金币信息已更新
-        public const int PLAER_DIAMOND_CHANGE_NOTIFY = 1201;   // 玩家的钻石信息已更新
-        public const int PLAER_TALENT_POINT_CHANGE_NOTIFY = 1202;    //玩家的天赋点数信息已更新
-        public const int PLAER_BULLET_CHANGE_NOTIFY = 1203;    //玩家的子弹信息已更新
-        public const int PLAER_COUNTER_CHECK_NOTIFY = 1204;    //玩家的返回结算信息推送
-        public const int PLAER_INFO_VIEW_REQUEST = 1205;        //玩家获取简单信息
-        public const int PLAER_DYNAMIC_VAR_CHANGE_NOTIFY = 1207; //玩家势力值变更推送
-        public const int PLAER_VIP_CHANGE_NOTIFY = 1209;      //玩家的vip信息已更新
+        public const int PLAYER_GOLD_CHANGE_NOTIFY = 1200;     // 玩家的金币信息已更新
+        public const int PLAYER_DIAMOND_CHANGE_NOTIFY = 1201;  // 玩家的钻石信息已更新
+        public const int PLAYER_TALENT_POINT_CHANGE_NOTIFY = 1202;   //玩家的天赋点数信息已更新
+        public const int PLAYER_BULLET_CHANGE_NOTIFY = 1203;   //玩家的子弹信息已更新
+        public const int PLAYER_COUNTER_CHECK_NOTIFY = 1204;   //玩家的返回结算信息推送
+        public const int PLAYER_INFO_VIEW_REQUEST = 1205;       //玩家获取简单信息
+        public const int PLAYER_DYNAMIC_VAR_CHANGE_NOTIFY = 1207; //玩家势力值变更推送
+        public const int PLAYER_VIP_CHANGE_NOTIFY = 1209;     //玩家的vip信息已更新
         /// <summary>
         /// 1210 sits between the VIP notify 1209 and the guide request 1220.
         /// </summary>
@@ -109,15 +109,15 @@
         public const int TRADE_RESELL_REQUEST = 1760;           // 重新出售
 
         // 战场
-        public const int BATTLE_GLOD_CHALLENGE_REQUEST = 2000;  // 请求挑战抢金|开始
-        public const int BATTLE_GLOD_LIST_REQUEST = 2005;       // 请求挑战抢金名次
+        public const int BATTLE_GOLD_CHALLENGE_REQUEST = 2000;  // 请求挑战抢金|开始
+        public const int BATTLE_GOLD_LIST_REQUEST = 2005;       // 请求挑战抢金名次
 
         public const int BATTLE_MILITARYRANK_CHALLENGE_REQUEST = 2100;  // 军衔|竞技场挑战
         /// <summary>
         /// This response, 2106, is one above the info request 2105 on the next line and is declared
         /// before it.
         /// </summary>
-        public const int BUTTLE_MILITAYRANK_INFO_RESPONSE = 2106;
+        public const int BATTLE_MILITARYRANK_INFO_RESPONSE = 2106;
         public const int BATTLE_MILITARYRANK_INFO_REQUEST = 2105;   // 竞技场挑战次数
         public const int BATTLE_MILITARY_BUY_TIME_REQUEST = 2110;
         public const int BATTLE_MILITARYRANK_REPORT_NOTIFY = 2115;  // 军衔战报
@@ -140,7 +140,7 @@
         public const int BATTLE_EXERCISE_LEAVE_REQUEST = 2301;      // 训练场离开
         public const int BATTLE_EXERCISE_LIST_REQUEST = 2305;       // 训练场八强请求
         public const int BATTLE_EXERCISE_LIST_NOTIFY = 2306;        // 训练场八强列表
-        public const int BATTLE_EXERCISE_JOHN_REQUEST = 2310;       // 训练场报名参加比赛
+        public const int BATTLE_EXERCISE_JOIN_REQUEST = 2310;       // 训练场报名参加比赛
         public const int BATTLE_EXERCISE_CANCEL_REQUEST = 2315;     // 训练场取消报名
         public const int BATTLE_EXERCISE_REPORT_NOTIFY = 2320;      // 训练场战报列表
 
@@ -173,8 +173,8 @@
         /// <summary>
         /// The friend-list notify 2601 is one above the list request 2600.
         /// </summary>
-        public const int FIDEND_LIST_NOTIFY = 2601; // 好友推送列表
-        public const int FIDEND_INVITE_LIST_NOTIFY = 2608;// 邀请好友列表推送
+        public const int FRIEND_LIST_NOTIFY = 2601; // 好友推送列表
+        public const int FRIEND_INVITE_LIST_NOTIFY = 2608;// 邀请好友列表推送
         public const int FRIEND_SEARCH_REQUEST = 2615; // 查找名字
 
         // 通信
@@ -220,15 +220,15 @@
         /// <summary>
         /// The skill trigger notify 5030 and skill influence 5031 are adjacent.
         /// </summary>
-        public const int FIGHT_TRIGGLE_SKII_NOTIFY = 5030;      // 战场中的通知触发技能
-        public const int FIGHT_SKLL_INFLUENCE_NOTIFY = 5031;
+        public const int FIGHT_TRIGGER_SKILL_NOTIFY = 5030;     // 战场中的通知触发技能
+        public const int FIGHT_SKILL_INFLUENCE_NOTIFY = 5031;
         public const int FIGHT_POSITION_NOTIFY = 5035;          // 角色同步通知
         public const int FIGHT_OVER_NOTIFY = 5040;              // 战斗结束通知
         public const int FIGHT_SURRENDER_REQUEST = 5045;        // 投降
         /// <summary>
         /// The countdown notify takes 5051, not a multiple of five like most fight codes.
         /// </summary>
-        public const int FIGHT_DOUNTDOWN_NOTIFY = 5051;         // 战斗倒计时分钟通知
+        public const int FIGHT_COUNTDOWN_NOTIFY = 5051;         // 战斗倒计时分钟通知
 
         /// <summary>
         /// XP 5060, item drop 5065 and member change 5070 step by five.
@@ -238,13 +238,68 @@
         public const int FIGHT_MEMBER_CHANGE_NOTIFY = 5070;     // 玩家离开
 
         // VIP兵种
-        public const int VIP_ARMY_REQUSET = 3000;        
+        public const int VIP_ARMY_REQUEST = 3000;
 
         /// <summary>
         /// Role-name confirm 1030 and role creation 1035 sit numerically beside LOGIN and
         /// LOGIN_SESSION.
         /// </summary>
-        public const int ROLE_NAME_CONFIRM_REQUSET = 1030;  // 验证
+        public const int ROLE_NAME_CONFIRM_REQUEST = 1030;  // 验证
         public const int CREATE_ROLE_REQUEST = 1035; // 创建角色
+
+        // 旧拼写
+        // Old spellings of names corrected above, kept so that existing callers still compile.
+        // Each takes its value from the corrected name, so every number is written only once.
+        // New code should use the corrected names.
+
+        // 玩家模块
+        /// <summary>Old spelling of <see cref="PLAYER_GOLD_CHANGE_NOTIFY"/>.</summary>
+        public const int PLAER_GOLD_CHANGE_NOTIFY = PLAYER_GOLD_CHANGE_NOTIFY;
+        /// <summary>Old spelling of <see cref="PLAYER_DIAMOND_CHANGE_NOTIFY"/>.</summary>
+        public const int PLAER_DIAMOND_CHANGE_NOTIFY = PLAYER_DIAMOND_CHANGE_NOTIFY;
+        /// <summary>Old spelling of <see cref="PLAYER_TALENT_POINT_CHANGE_NOTIFY"/>.</summary>
+        public const int PLAER_TALENT_POINT_CHANGE_NOTIFY = PLAYER_TALENT_POINT_CHANGE_NOTIFY;
+        /// <summary>Old spelling of <see cref="PLAYER_BULLET_CHANGE_NOTIFY"/>.</summary>
+        public const int PLAER_BULLET_CHANGE_NOTIFY = PLAYER_BULLET_CHANGE_NOTIFY;
+        /// <summary>Old spelling of <see cref="PLAYER_COUNTER_CHECK_NOTIFY"/>.</summary>
+        public const int PLAER_COUNTER_CHECK_NOTIFY = PLAYER_COUNTER_CHECK_NOTIFY;
+        /// <summary>Old spelling of <see cref="PLAYER_INFO_VIEW_REQUEST"/>.</summary>
+        public const int PLAER_INFO_VIEW_REQUEST = PLAYER_INFO_VIEW_REQUEST;
+        /// <summary>Old spelling of <see cref="PLAYER_DYNAMIC_VAR_CHANGE_NOTIFY"/>.</summary>
+        public const int PLAER_DYNAMIC_VAR_CHANGE_NOTIFY = PLAYER_DYNAMIC_VAR_CHANGE_NOTIFY;
+        /// <summary>Old spelling of <see cref="PLAYER_VIP_CHANGE_NOTIFY"/>.</summary>
+        public const int PLAER_VIP_CHANGE_NOTIFY = PLAYER_VIP_CHANGE_NOTIFY;
+
+        // 战场
+        /// <summary>Old spelling of <see cref="BATTLE_GOLD_CHALLENGE_REQUEST"/>.</summary>
+        public const int BATTLE_GLOD_CHALLENGE_REQUEST = BATTLE_GOLD_CHALLENGE_REQUEST;
+        /// <summary>Old spelling of <see cref="BATTLE_GOLD_LIST_REQUEST"/>.</summary>
+        public const int BATTLE_GLOD_LIST_REQUEST = BATTLE_GOLD_LIST_REQUEST;
+        /// <summary>Old spelling of <see cref="BATTLE_MILITARYRANK_INFO_RESPONSE"/>.</summary>
+        public const int BUTTLE_MILITAYRANK_INFO_RESPONSE = BATTLE_MILITARYRANK_INFO_RESPONSE;
+        /// <summary>Old spelling of <see cref="BATTLE_EXERCISE_JOIN_REQUEST"/>.</summary>
+        public const int BATTLE_EXERCISE_JOHN_REQUEST = BATTLE_EXERCISE_JOIN_REQUEST;
+
+        // 好友
+        /// <summary>Old spelling of <see cref="FRIEND_LIST_NOTIFY"/>.</summary>
+        public const int FIDEND_LIST_NOTIFY = FRIEND_LIST_NOTIFY;
+        /// <summary>Old spelling of <see cref="FRIEND_INVITE_LIST_NOTIFY"/>.</summary>
+        public const int FIDEND_INVITE_LIST_NOTIFY = FRIEND_INVITE_LIST_NOTIFY;
+
+        // 关于战斗的
+        /// <summary>Old spelling of <see cref="FIGHT_TRIGGER_SKILL_NOTIFY"/>.</summary>
+        public const int FIGHT_TRIGGLE_SKII_NOTIFY = FIGHT_TRIGGER_SKILL_NOTIFY;
+        /// <summary>Old spelling of <see cref="FIGHT_SKILL_INFLUENCE_NOTIFY"/>.</summary>
+        public const int FIGHT_SKLL_INFLUENCE_NOTIFY = FIGHT_SKILL_INFLUENCE_NOTIFY;
+        /// <summary>Old spelling of <see cref="FIGHT_COUNTDOWN_NOTIFY"/>.</summary>
+        public const int FIGHT_DOUNTDOWN_NOTIFY = FIGHT_COUNTDOWN_NOTIFY;
+
+        // VIP兵种
+        /// <summary>Old spelling of <see cref="VIP_ARMY_REQUEST"/>.</summary>
+        public const int VIP_ARMY_REQUSET = VIP_ARMY_REQUEST;
+
+        // 角色
+        /// <summary>Old spelling of <see cref="ROLE_NAME_CONFIRM_REQUEST"/>.</summary>
+        public const int ROLE_NAME_CONFIRM_REQUSET = ROLE_NAME_CONFIRM_REQUEST;
     }
 }
